The option tiles on the ordering screen leave no trace of what they do. When a tile shows the wrong state, such as hover stuck on, a selection that does not stick after a click, or a tile that fails to paint and shows the red cross, there is nothing to show which tile it was or what state it held. Each tile should record its hover changes, its clicks with the state the click handlers leave, and any failure while painting. Every record should name the tile and its state. Normal behaviour and appearance must not change.

The button keeps a small state machine in `buttonType`. A mouse move sets it to 2, a mouse leave resets it to 0, and both do nothing while it is 1. `OnClick` only calls `base.OnClick` and invalidates, so the value 1 has to come from whoever handles the Click event. The owning control does this by flipping `buttonType` between 0 and 1 and keeping a list of selected `InnerID`s. The state is therefore spread across two classes. When a tile looks wrong, the tile gives no record of what happened to it.

Painting has the same gap. `OnPaint` measures and draws `InnerName`, and for 配料 tiles it also formats `Price` through `Common.parseFormattedFloatNum`. If anything in that body throws, WinForms shows only its red cross. Nothing says which tile it was, what its `InnerName` and `InnerID` were, or whether it was disabled or selected.

I want one private helper that writes a single `Trace.WriteLine` with the category "DishInnerButton". The line holds a short label followed by `InnerName`, `InnerID`, `types`, `buttonType` and `Enabled`. `Trace` comes from `System.Diagnostics` in the standard library, so the only new import is that namespace. I use `Trace` rather than `Debug` so the records survive release builds for anyone who attaches a listener. With no listener configured, the records go only to the default trace listener. `string.Format` turns a null `InnerName` or `InnerID` into an empty string, so the helper cannot throw for a tile that has not been filled in yet.

`OnMouseMove` fires continuously while the pointer is over the tile, and tracing every call would flood the output. I keep the previous value and trace "hover on" only when the state actually changes to 2. `OnMouseLeave` gets the same check, so "hover off" appears only when the tile really leaves hover. The early returns for `buttonType == 1` stay as they are, and the assignments and `Invalidate` calls also stay. `OnClick` traces after `base.OnClick`, which is when the Click handlers have run. The record then shows the `buttonType` they left, and that is the value that matters when a selection does not stick.

For painting, I move the existing body into a private `PaintTile` method, and `OnPaint` calls it inside a try/catch. The catch writes "paint failed" with the exception type and message, then uses a bare `throw`, so the exception goes on exactly as before. Wrapping the whole body in place would re-indent every drawing line for no gain. Putting a narrow catch around just the price drawing would miss failures in the measuring and drawing of `InnerName` or in the rounded rectangles. `base.OnPaint(pe)` stays the first statement of the moved body, and calling a base member from a non-override instance method is allowed, so the drawing order does not change.

Take a 配料 tile with `InnerName` "加辣", `InnerID` "12" and `buttonType` 0. Today, moving the mouse onto it repaints it with the orange border and writes nothing. With the new lines, the first move writes "hover on [加辣] InnerID=12 types=配料 buttonType=2 Enabled=True", and later moves write nothing. A click whose handler selects the tile then writes "click" with `buttonType=1`. Leaving after that writes nothing, because the early return still fires for 1. Now take a paging tile with `InnerName` "下一页" and no `InnerID`. If it were clicked while disabled, no Click would fire and no record would appear. Leaving it writes "hover off" with `buttonType=0` only if it had been in hover.

The header comment at the top says `OnClick` only repaints. That becomes slightly false, so I reword it to say it repaints and traces. I also add a sentence naming the trace category, so anyone who wants the records knows what to filter on. No public member changes. `types`, `InnerName`, `InnerID`, `Price`, `FontSize` and `buttonType` keep their names and meaning, so the owning control's code compiles and behaves as it does today.

A test should pin down the following. Repeated `OnMouseMove` calls produce exactly one "hover on" record. No hover record appears while `buttonType` is 1. The click record carries the value set by a Click handler. A throwing paint still propagates its exception and leaves one "paint failed" record naming the tile. A test listener on `Trace.Listeners` is enough to capture all of these.

@@ -2,11 +2,13 @@
  * Paints a flat option tile, or a chevron tile for paging. Text tiles centre InnerName in bold,
  * and DishInnerType.配料 tiles with an InnerID also show Price near the bottom. The InnerName values
  * "下一页" and "上一页" are drawn as right- and left-pointing chevrons instead of text. Moving the mouse
- * sets buttonType to 2 and leaving resets it to 0. OnClick only repaints, so the selected value 1
- * must be set from outside, after which moves and leaves no longer change it.
+ * sets buttonType to 2 and leaving resets it to 0. OnClick only repaints and traces, so the selected
+ * value 1 must be set from outside, after which moves and leaves no longer change it. Hover changes,
+ * clicks and paint failures are written to Trace under the category "DishInnerButton".
  */
 using AlsaTec.Properties;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -34,6 +36,15 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Writes one trace line naming the tile and its current state.
+        /// </summary>
+        private void TraceState(string what)
+        {
+            Trace.WriteLine(string.Format("{0} [{1}] InnerID={2} types={3} buttonType={4} Enabled={5}",
+                what, InnerName, InnerID, types, buttonType, Enabled), "DishInnerButton");
+        }
+
+        /// <summary>
         /// DishInnerButton
         /// </summary>
         public DishInnerButton()
@@ -49,6 +60,24 @@
         }
 
         protected override void OnPaint(PaintEventArgs pe)
+        {
+            try
+            {
+                PaintTile(pe);
+            }
+            catch (Exception ex)
+            {
+                // A paint failure otherwise shows only as the WinForms red cross, with no hint of
+                // which tile failed; record the tile, then let the exception go on as before.
+                TraceState("paint failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Draws the tile; called only from OnPaint.
+        /// </summary>
+        private void PaintTile(PaintEventArgs pe)
         {
             base.OnPaint(pe);
             int round = 8;
@@ -120,6 +149,8 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            // buttonType is set by Click handlers outside this class; record what they left.
+            TraceState("click");
             this.Invalidate();
         }
         protected override void OnMouseMove(MouseEventArgs mevent)
@@ -127,7 +158,11 @@
             base.OnMouseMove(mevent);
             if (buttonType == 1)
                 return;
+            int previous = buttonType;
             buttonType = 2;
+            // MouseMove fires continuously, so only the change into hover is traced.
+            if (previous != 2)
+                TraceState("hover on");
             this.Invalidate();
         }
         protected override void OnMouseLeave(EventArgs e)
@@ -135,7 +170,10 @@
             base.OnMouseLeave(e);
             if (buttonType == 1)
                 return;
+            int previous = buttonType;
             buttonType = 0;
+            if (previous != 0)
+                TraceState("hover off");
             this.Invalidate();
         }
         protected override void Dispose(bool disposing)
